The logic that keeps the "LogFile" logging configuration in step with the log level repeats itself. The file appender flag is read and parsed by identical code in two methods, and the location of the log level preference is spelled out in full both where it is read and where it is written back. If one copy changes without the other, the expiry check and the level switch could disagree about the appender, or a reset could store its value where nobody reads it. Each rule should be stated once, with behaviour, stored values and public members exactly as today.

Two facts are each stated twice here. The first is how the FileAppenderEnabled entry of "LogFile" becomes a nullable bool: ChangeLoggingLevelIfExpired and SetLoggingConfiguration both fetch the string, treat null or empty as null, and hand anything else to bool.Parse. The second is where the log level preference lives: category "DataSettings", context "Standard", element "LogLevel". One copy of that path feeds GetPreference, the other feeds SetPreference in the Standard branch.

None of this misbehaves today, because the copies agree. The trouble is that nothing makes them agree. The explanation of the parsing rule sits only above the copy in ChangeLoggingLevelIfExpired, so someone working in SetLoggingConfiguration sees the bare expression without it. The preference path is riskier: a misspelled element in the write copy still compiles, and the reset to Standard then lands in a different preference from the one that is read.

I want one private method for each fact. GetFileAppenderEnabled returns the nullable bool and carries the comment about missing, empty and unparsable text. CreateLogLevelPreferencePath returns the path. In ChangeLoggingLevelIfExpired the result can go straight into the condition that returns early, since the two locals only lead up to that test. In SetLoggingConfiguration I keep the appenderEnabled local, so that the check that follows, and any later use of the value in that method, reads as it does now.

For the path I considered a static readonly field, which would be shorter to use. PreferencePath is filled through an object initializer, though, so its properties are probably settable, and this class is exported as a singleton. Sharing one instance would hand the same, possibly mutable, object to the preference manager on every call. Creating a fresh one each time is what the present code does, and a small factory method keeps that without my having to check what the manager does with its argument.

I also considered folding the Standard and Complex branches into one routine that takes the level text, the size and the expiry. I leave that alone. The Standard branch additionally writes the preference back, so a shared routine would need a condition or a callback for that one difference, and the switch is easier to follow with its values in place.

Some inputs show that the results hold. With the entry at "False", the present lines parse it to false and both methods return at once; the new method gives false as well, and both still return. With an empty entry the present expression gives null, the comparison with false fails, and the method carries on; GetFileAppenderEnabled gives null too, with the same outcome. With "yes", bool.Parse throws a FormatException now, and it still does, only from one call deeper. I do not want to soften that into TryParse, because it would change what a caller sees.

The order of work matters a little because both dependencies are lazy. The configurator is still resolved at the start of ChangeLoggingLevelIfExpired and SetLoggingConfiguration, exactly where the string is fetched today. Building the path touches neither dependency, so it makes no difference that it now happens inside the argument of GetPreference or SetPreference. The SetPreference call stays after the three SetSettingValue calls. The opening comment speaks of the other two methods, which stops being accurate once private ones exist, so it has to say public methods instead.

Tests should pin the behaviour rather than the new private methods. With a fake configurator, "false" should lead to no writes and no save from either method, and an unparsable entry should throw from both. With a fake preference manager, the path received by GetPreference and the one received by SetPreference after a switch to Standard should have equal category, context and element. That last check guards the very agreement this work is about.

@@ -2,7 +2,7 @@
  * Keeps the "LogFile" logging configuration in line with a Standard or Complex log level.
  * SetLoggingConfiguration is the one place that writes it: it adds missing FileAppenderEnabled and
  * ExpirationDate entries, switches between ERROR with a 1MB file and DEBUG with a 10MB file, and
- * saves only when something changed. The other two methods decide when to call it. The
+ * saves only when something changed. The other two public methods decide when to call it. The
  * configurator and the preference manager are lazy, so each is resolved only on first use.
  */
 using System;
@@ -38,28 +38,14 @@
                 return;
             }
 
-            var logLevelPreference = new PreferencePath()
-            {
-                Category = "DataSettings",
-                Context = "Standard",
-                Element = "LogLevel"
-            };
-
-            var logLevel = preferenceManager.Value.GetPreference<LogLevel>(logLevelPreference);
+            var logLevel = preferenceManager.Value.GetPreference<LogLevel>(CreateLogLevelPreferencePath());
 
             SetLoggingConfiguration(logLevel);
         }
 
         public void ChangeLoggingLevelIfExpired()
         {
-            string isEnabledValue = (string)loggingConfigurator.Value.GetSettingValue(ConfigurationSetting.FileAppenderEnabled, "LogFile");
-
-            // A missing or empty entry gives null, which means not set yet. bool.Parse accepts
-            // only true or false, ignoring case and surrounding white space, and throws on any
-            // other text.
-            bool? appenderEnabled = !string.IsNullOrEmpty(isEnabledValue) ? bool.Parse(isEnabledValue) : null;
-
-            if (appenderEnabled == false)
+            if (GetFileAppenderEnabled() == false)
             {
                 return;
             }
@@ -86,11 +72,29 @@
             SetLoggingConfiguration(LogLevel.Standard);
         }
 
-        public void SetLoggingConfiguration(LogLevel level)
+        // A missing or empty entry gives null, which means not set yet. bool.Parse accepts only
+        // true or false, ignoring case and surrounding white space, and throws on any other text.
+        private bool? GetFileAppenderEnabled()
         {
             string isEnabledValue = (string)loggingConfigurator.Value.GetSettingValue(ConfigurationSetting.FileAppenderEnabled, "LogFile");
 
-            bool? appenderEnabled = !string.IsNullOrEmpty(isEnabledValue) ? bool.Parse(isEnabledValue) : null;
+            return !string.IsNullOrEmpty(isEnabledValue) ? bool.Parse(isEnabledValue) : null;
+        }
+
+        // The level is read from and written back to this one path. Each call gives a new instance.
+        private static PreferencePath CreateLogLevelPreferencePath()
+        {
+            return new PreferencePath()
+            {
+                Category = "DataSettings",
+                Context = "Standard",
+                Element = "LogLevel"
+            };
+        }
+
+        public void SetLoggingConfiguration(LogLevel level)
+        {
+            bool? appenderEnabled = GetFileAppenderEnabled();
 
             if (appenderEnabled == false)
             {
@@ -133,15 +137,9 @@
                         loggingConfigurator.Value.SetSettingValue(ConfigurationSetting.DefaultLoggingLevel, "ERROR", "LogFile");
                         loggingConfigurator.Value.SetSettingValue(ConfigurationSetting.LogFileSize, "1MB", "LogFile");
 
-                        var logLevelPreference = new PreferencePath()
-                        {
-                            Category = "DataSettings",
-                            Context = "Standard",
-                            Element = "LogLevel"
-                        };
                         // Only the Standard branch writes the preference back, so a reset after
                         // expiry also stores Standard as the chosen level.
-                        preferenceManager.Value.SetPreference(logLevelPreference, LogLevel.Standard);
+                        preferenceManager.Value.SetPreference(CreateLogLevelPreferencePath(), LogLevel.Standard);
                     }
 
                     break;
